When the guest server answers a request for a seat with a 5xx, 408 or 429, the reply is classified as a refusal, though the status table says the server merely could not decide and the same code should be tried again. Such replies should come back as ServerBusy, still carrying their message and still not final. Real refusals, and unexpected statuses under 400, should classify as they do today.

The table above SeatReplyKind says that 5xx, 408 and 429 mean the server could not decide just now, and the enum has a ServerBusy member for exactly that. The tail of Classify does not honour it. It computes a local called busy, then builds a Refused reply whichever way that came out, using busy only to leave Final false. So an overloaded server and a door that says no share one kind, and anyone who branches on Kind has to know that a non-final refusal may not be a refusal at all.

I want the classifier to return the kind the table promises. The alternative is to drop ServerBusy and declare Refused with Final false to be the busy signal, but that flag already covers something else: a status under 400 that falls through to the end, such as a 302, is also non-final. It says nothing about load, so folding the two together would keep the ambiguity. Splitting the busy statuses off first leaves a simple rule for the rest: at 400 or above the refusal is final, below that it is not.

Take a 503 whose body has no error field. Today it gives Refused with the message "HTTP 503" and Final false; afterwards it gives ServerBusy with the same message and the same Final. A 429 with its own error text likewise changes only in kind. A 404 is Refused with Final true before and after, and a 302 stays Refused with Final false. Keeping the message on the busy reply matters, because whoever shows it today should not suddenly have a blank text.

The difference does reach callers. The control client passes the result of Classify straight into FinishPairingAsync and also classifies a reply in a second place. Both probably look at Kind, so I still have to check that each treats ServerBusy as a reason to try again, and that neither counts on Refused with Final false to schedule a retry. The comments need care too: the one on Classify says every refusal other than the unreadable seat carries the server's message and is final only for a 4xx other than 408 and 429, and the one on msg says only the non-2xx refusal uses it. Both should describe the split, and the table should mention 1xx and 3xx, which it leaves out.

Tests should pin the boundaries: 408, 429, 500 and 503 give ServerBusy with Final false, while 400, 404, 428 and 499 give Refused with Final true. A 302 should stay a non-final Refused, so that nobody later sweeps it in with the busy ones. One case with an error field and one without would fix the message on the busy path, and a 410 lacking expired should still end as a final refusal.

@@ -15,6 +15,7 @@
 //   403 { reenter }           the Studio's number changed
 //   other 4xx                 the door refused
 //   5xx, 408, 429             THE SERVER could not decide just now; call it again, same code
+//   1xx, 3xx                  not an answer we expect: refused, but not finally
 public enum SeatReplyKind { Seat, Waiting, NumberExpired, StudioNumberChanged, Refused, ServerBusy }
 
 /// <summary>
@@ -29,10 +30,12 @@
     string Message = "", bool Final = false)
 {
     // A seat without a token or url is refused. Any other refusal carries the
-    // server's message, and is final only for a 4xx other than 408 and 429.
+    // server's message, and is final only for a 4xx. A 408, a 429 or a 5xx is
+    // no refusal at all: it comes back as ServerBusy, with the message and
+    // with Final left false.
     public static SeatReply Classify(int status, JsonObject body) {
-        // Built before any branch but used only by the non-2xx refusal; with no "error" field a
-        // 503 reads "HTTP 503".
+        // Built before any branch but used only by the busy reply and the non-2xx refusal; with
+        // no "error" field a 503 reads "HTTP 503".
         var msg = body.Str("error") ?? $"HTTP {status}";
         // A 410 without "expired" falls through to the final refusal at the end, carrying the
         // server's message.
@@ -56,11 +59,14 @@
             return new SeatReply(SeatReplyKind.Refused,
                 Message: "The guest server returned a seat that could not be read.");
         }
-        // 408, 429, any 5xx, and anything under 400 that reached here (1xx, 3xx) leave Final
-        // false. So 404 is final, while 503 and 302 are not.
-        var busy = status is < 400 or >= 500 || status is 408 or 429;
+        // The server could not decide just now, so the same code is worth sending again. This
+        // comes before the refusal, because 408 and 429 are 4xx too.
+        if (status is 408 or 429 or >= 500)
+            return new SeatReply(SeatReplyKind.ServerBusy, Message: msg);
+        // Only a 4xx is left, or something under 400 that reached here (1xx, 3xx), which leaves
+        // Final false. So 404 is final, while 302 is not.
         return new SeatReply(SeatReplyKind.Refused,
-            Message: msg, Final: !busy);
+            Message: msg, Final: status >= 400);
     }
 }
 
